Export to a spreadsheet is only tested on the seven-column whole-warehouse view. Nothing checks what gets written when the list of articles without localisations is shown, which has six columns. A regression there could write a stale seventh header or misaligned values unnoticed. The tests should cover this case.

The export test first runs the whole-warehouse check, which shows seven columns. It expands one article, saves to a temporary xlsx file and reads it back with MiniExcel, using the first sheet row as header keys. It then compares the header line and the flattened data rows. A separate test, ArticlesWithoutLocalisationsInSixColumns, shows that the articles-without-localisations option drops the seventh column, the localisation total. It lists one row, "FAR|FAR-010|Farba biała 10 l|8|0|0". No test puts these two facts together. If SaveToFile kept a fixed seven-column header, or reused column state left from a previous view, the saved file could disagree with the screen and no test would catch it.

I want a new fact rather than a parameterised version of the existing export test. The two cases differ in the option clicked, in whether a row is expanded, and in both expected values. A theory over them would be harder to read than two plain facts. I keep the existing test unchanged and copy its pattern: temporary path, Query with the header flag, and deleting the file before any assertion so a failing assert does not leave it behind. I also extend the file's opening comment, which lists what the tests cover, so that it mentions the six-column export.

For this view the header should be "Prefiks|Indeks|Nazwa|Stan całkowity (Magazyn)|Stan WZ|Stan RZ". That is the existing seven-column header without "Stan całkowity (Lokalizacje)". The only data row should be "FAR|FAR-010|Farba biała 10 l|8|0|0", the same text the on-screen test expects. Nothing is expanded, and the existing export test already shows that an unexpanded row writes no child lines. So no extra line should appear. This probably relies on SaveToFile taking its headers from the tree list's current columns, and the new test pins down exactly that. Numbers read back from the sheet are joined the same way as in the existing export test, so "8" and "0" should format the same.

Today, selecting that option and exporting is untested. With the new fact, exporting that view must yield exactly one dictionary whose six keys and values match the lines above. If a seventh header were written, the key check would fail.

@@ -4,7 +4,8 @@
  * afterwards. Each test picks a radio option, may type a localisation filter, and clicks verify.
  * It then checks the tree list rows, flattened to pipe-joined text, or the message label. The
  * tests cover filling the lists when the form opens, each kind of check, expanding rows, loading
- * an article on double-click, blocked documents and export to an xlsx file.
+ * an article on double-click, blocked documents and export to an xlsx file, both of the seven-column
+ * view and of the six-column list of articles without localisations.
  */
 using System;
 using System.Collections.Generic;
@@ -157,5 +158,19 @@
             Assert.Equal(new[] { "ARM|KRA-110|Kran łazienkowy|12|2|0|15", "||MAG1 / B-01|12|0|0|15", "ELE|KAB-001|Kabel 3x1,5|100|5|3|90" },
                 rows.Select(r => string.Join("|", r.Values)));
         }
+
+        [Fact]
+        public void ExportOfArticlesWithoutLocalisationsHasSixColumns()
+        {
+            Verify(_form.articlesWithoutLocalisationsRadioButton);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            _form.SaveToFile(path);
+            // As above, the file is deleted before the asserts so it is removed even when one fails.
+            List<IDictionary<string, object>> rows = MiniExcel.Query(path, true).Cast<IDictionary<string, object>>().ToList();
+            File.Delete(path);
+            // The header follows the shown columns, so the localisation total is not written.
+            Assert.Equal("Prefiks|Indeks|Nazwa|Stan całkowity (Magazyn)|Stan WZ|Stan RZ", string.Join("|", rows[0].Keys));
+            Assert.Equal(new[] { "FAR|FAR-010|Farba biała 10 l|8|0|0" }, rows.Select(r => string.Join("|", r.Values)));
+        }
     }
 }
